When saving a workbook, a failure while closing the sheet afterwards is swallowed, and the activity never finishes: the workflow just waits, with no error. If the save had failed too, that error is lost as well. Saving should always end with a clear outcome. A save error must reach the workflow with its own type and message, even if closing also fails. If only the closing fails, the error should say that the workbook was saved but the sheet could not be closed. Save errors should also keep the stack trace of where they really happened.

The continuation that runs after the save starts with a bare session.CloseSheet() and only then looks at t.IsFaulted and passes the outcome on to tacs. BeginExecute returns tacs.Task, so that task is what the workflow waits on. If CloseSheet throws, the exception leaves the continuation delegate before any branch is reached. It ends up on the task that ContinueWith returns, which the statement discards, and tacs stays pending.

The consequence is worse than a wrong message. An activity whose task never completes gives the workflow nothing to catch and nothing to time out on by itself. It also hides the more useful error: when Excel is in a bad state, the save and the close probably fail together, so the case where the user most needs the save error is the one where the present order loses it.

There is a second, smaller weakness in EndExecute. It does throw t.Exception.InnerException, which rethrows an existing exception object with a plain throw. That resets the stack trace, so the trace starts at EndExecute and the frames inside SaveWorkbook, the ones that would explain the failure, are gone. ExceptionDispatchInfo.Capture(...).Throw() raises the same object with its original trace kept, so the type and the message stay as they are for any workflow that catches by type.

For the main problem I want the save errors gathered before the sheet is closed, and the close guarded so that it can only add to that list. I put this in a small static helper, CloseAndCollectErrors, which takes the finished save task and an Action that closes the sheet. The Action spares me from naming the session type in a signature, and the continuation keeps its shape: a non-empty list goes to TrySetException, otherwise the existing cancelled check follows as before. A try/finally around the close would be shorter, but it would complete tacs without saying that the close had failed, and I do not want to turn a hang into a silent success.

The order in the list matters, because EndExecute raises only the first inner exception. Suppose SaveWorkbook throws an IOException with the message "disk full" and CloseSheet then throws a COMException. Today the continuation dies on the COMException and the activity never ends. With the new lines the list holds the IOException first and the COMException second, and the activity throws the IOException "disk full". The COMException stays on the task's aggregate only. I accept that: raising an AggregateException instead would break a catch written for the save error.

Now suppose the save works and CloseSheet throws an exception whose message is "busy". Today that is again an endless wait. With the new lines the activity throws an InvalidOperationException that reads "The workbook was saved, but the sheet could not be closed afterwards: busy", with the original exception as its inner one. I wrap only here, because the bare error from closing would read as if the save had gone wrong, and someone might run the save again for no reason. The wrapper is tied to TaskStatus.RanToCompletion, so the text never claims a save that did not complete; in any other state the close error goes in unwrapped.

If the save fails and the close works, the list contains just the save task's inner exceptions, which is what TrySetException is given now. If both work, the list is empty and the flow falls through to the checks that follow. In EndExecute the faulted check already comes before the cancellation check, so a close failure during a requested cancellation surfaces as an error, just as a save failure does today. I leave that order alone, since a failure to release the sheet is worth knowing about either way.

The message is a constant in the class. The activity's other texts probably belong in the localised resources, and this one could move there later, but that means touching the resource files and their translations, and the hang should not wait for it. Nothing changes in the public surface: the designer metadata refers to the class only through its type to attach a designer and a display name, so it is unaffected.

Tests should pin down four outcomes, using a session whose save and close can be made to throw: both succeed, only the save fails, only the close fails, and both fail. Each needs a time limit, since the fault being guarded against is a wait that never ends. The both-fail case should assert that the save exception is the one thrown, the close-only case should check the InvalidOperationException and its inner exception, and the save-only case should also check that the stack trace still contains the frame that threw.

@@ -1,6 +1,8 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.API;
 using UiPath.Excel.Activities.Business;
@@ -20,6 +22,12 @@
     [ToolboxItemFilter("Development")]
     public class ExcelSaveWorkbook : AsyncCodeActivity
     {
+        /// <summary>
+        /// Reported only when the save itself succeeded and closing the sheet failed.
+        /// </summary>
+        private const string CloseSheetFailedMessage =
+            "The workbook was saved, but the sheet could not be closed afterwards: {0}";
+
         public ExcelSaveWorkbook()
         {
             Constraints.Add(ActivityConstraints.GetCheckParentConstraint<ExcelSaveWorkbook>(
@@ -45,11 +53,12 @@
 
             task.ContinueWith(t =>
             {
-                session.CloseSheet();
+                // Nothing may escape before tacs is completed, otherwise the workflow waits forever.
+                var errors = CloseAndCollectErrors(t, () => session.CloseSheet());
 
-                if (t.IsFaulted)
+                if (errors.Count > 0)
                 {
-                    tacs.TrySetException(t.Exception.InnerExceptions);
+                    tacs.TrySetException(errors);
                 }
                 else if (t.IsCanceled)
                 {
@@ -66,13 +75,41 @@
             return tacs.Task;
         }
 
+        /// <summary>
+        /// Closes the sheet once the save has ended and returns everything that went wrong.
+        /// Save errors come first, because the activity reports the first error.
+        /// </summary>
+        private static List<Exception> CloseAndCollectErrors(Task saveTask, Action closeSheet)
+        {
+            var errors = new List<Exception>();
+
+            if (saveTask.IsFaulted)
+            {
+                errors.AddRange(saveTask.Exception.InnerExceptions);
+            }
+
+            try
+            {
+                closeSheet();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(saveTask.Status == TaskStatus.RanToCompletion
+                    ? new InvalidOperationException(string.Format(CloseSheetFailedMessage, ex.Message), ex)
+                    : ex);
+            }
+
+            return errors;
+        }
+
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
             Task t = (Task)result;
 
             if (t.IsFaulted)
             {
-                throw t.Exception.InnerException;
+                // Rethrow with the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(t.Exception.InnerException).Throw();
             }
 
             if (t.IsCanceled || context.IsCancellationRequested)
